CompoundFileHeader states the same things more than once, which makes a simple description of a header harder to read and maintain than it should be. Six header values have a private field and a property that only passes it through, the sector size and mini sector size repeat one calculation, and writing the DIFAT slots calls the writer in two branches where only the value differs. Each value and rule should be stated once. Callers must notice nothing: member names, defaults, the order and width of the stored fields, and failures on bad sizes all stay the same.

The header class keeps six values twice in its source. The FAT sector count, the first directory sector, the mini stream cutoff, the first mini FAT sector, the mini FAT sector count and the first DIFAT sector each have a private int field and a property whose accessors do nothing but return or assign that field. No accessor validates or converts anything, so the pair carries no more information than a single declaration would.

The cost is mostly in reading. Someone who wants to know what FirstDifatSector holds has to find the property, then the field, then the field's initial value, and confirm along the way that nothing happens in between. The read and write methods use the field names while other classes use the property names, so a search for either name finds only half of the uses. Having one name per value fixes that.

I therefore turn these six into auto-implemented properties. Five of them keep a public getter and setter. MiniStreamCutoff has only a getter today, so it gets a private setter, which lets ReadFromStream assign it without opening it to other classes. CompoundFile only compares an entry's size with it, so a public setter would widen the interface for no reason.

Three of the six have a starting value other than zero: MiniStreamCutoff is 4096, and the two chain starts are CompoundFile.EndOfChain. Initializers on auto-properties would be the shortest form, but they need a newer language version than anything in these lines requires, and I do not want a tidy-up to raise the compiler requirement. A public parameterless constructor sets the three values instead. The other three properties start at zero, as their fields do now.

CompoundFile creates the header with new CompoundFileHeader(), and that expression binds to the explicit constructor exactly as it binds to the implicit one today. The note about both chains starting out empty moves next to the two assignments it explains. Losing either assignment would be a real error, because a fresh header would then claim that a chain starts at sector 0, so that is the part of the constructor I would check most carefully.

I leave the remaining private fields alone. The transaction signature and the reserved values have no property in front of them, so there is nothing to merge, and giving them one would only enlarge the class. The public difat and difatSectorCount fields also stay as they are. Their names are reachable from other files, and the comment on the write-only property says that the count is read back through the field, so folding them together would be a change of interface.

The second repetition is in SectorSize and MiniSectorSize. Both getters evaluate Convert.ToInt32(Math.Pow(2d, ...)) and differ only in which shift they pass. One private static method, SizeFromShift, can hold that expression, and each getter then just names its shift. The method takes an int, so the short that br.ReadInt16 fills for the sector shift widens without loss, and the mini sector shift is already an int.

The tempting simplification here is 1 << shift, and I decide against it. For ordinary headers the two agree: a shift of 9 gives 512 and a shift of 6 gives 64. For a damaged header they do not. With a shift of 32, Math.Pow gives 4294967296 and Convert.ToInt32 throws OverflowException, while 1 << 32 evaluates to 1 because C# masks the shift count. A shift of -1 gives 0 today and would become a large negative number. Keeping the expression keeps those outcomes, and a comment in the method records why it looks heavier than it needs to.

The third repetition is in the loop that writes the DIFAT slots. It has an if and an else that both call bw.Write, once with the array element and once with -1. The choice is about the value, so a conditional expression inside a single call says it more directly. Both operands are int, so overload resolution still picks the four-byte Write(int), and each slot keeps its width in the stream.

As an example, take a header whose difat array has 3 entries. Under the present lines the loop writes those 3 values for i from 0 to 2 and then -1 for the other 106 of the 109 slots. Under the new expression the test i < this.difat.Length is the same, so the same 109 integers come out in the same order. The element is still read only when the index is in range, because the conditional operator evaluates only the operand it selects.

ReadFromStream and WriteToStream have to follow the renamed storage. The assignments stay in their present sequence, with the transaction signature still between the first directory sector and the cutoff, since that sequence is the file format. A swapped pair would compile without complaint because every one of these values is an int. I considered driving both methods from one shared table of fields, but that would replace plain code with indirection and make the layout harder to compare with the format.

The DIFAT read limit also refers to the FAT sector count, so it switches to FatSectorCount. A count of 3 still gives num equal to 3, and a count of 200 is still capped at 109 by HEADER_DIFAT_COUNT. A negative count from a corrupt file still reaches new int[num] and fails there, as it does now. Rejecting such a count with a clearer error might be worthwhile, but it would change behaviour and does not belong in this work.

CompoundFile also copies the header through Clone. The values behind auto-properties are ordinary per-instance int storage, so a member-wise copy carries them just as it carries the named fields. Code that looked the old private fields up by name through reflection would break, which is probably not a concern for an internal class, but a quick search for those names is still worth doing before this goes in.

A test should pin the behaviour that must not move. A new header should report a MiniStreamCutoff of 4096, both chain starts equal to CompoundFile.EndOfChain, and sizes of 512 and 64. Giving the six values distinct numbers in a byte array, reading it and writing it back should reproduce the same bytes, which catches any pair swapped in only one of the two methods. A short difat array should be padded with -1 up to 109 slots, and a sector shift of 32 should still make SectorSize throw OverflowException.

@@ -32,58 +32,47 @@
         private int _reserved1;
         private short _reserved2;
         private short _reserved3;
-        private int _fatSectorCount;
-        private int _firstDirectorySector;
         private int _transactionSignature;
-        private int _miniStreamCutoff = 4096;
-        /// <summary>
-        /// Both chains start out empty, marked with CompoundFile.EndOfChain.
-        /// </summary>
-        private int _firstMiniFatSector = CompoundFile.EndOfChain;
-        private int _miniFatSectorCount;
-        private int _firstDifatSector = CompoundFile.EndOfChain;
         public int difatSectorCount;
         public int[] difat = new int[0];
+
+        /// <summary>
+        /// Sets the defaults that a new, empty file starts with.
+        /// </summary>
+        public CompoundFileHeader()
+        {
+            this.MiniStreamCutoff = 4096;
+            // Both chains start out empty, marked with CompoundFile.EndOfChain.
+            this.FirstMiniFatSector = CompoundFile.EndOfChain;
+            this.FirstDifatSector = CompoundFile.EndOfChain;
+        }
+
+        /// <summary>
+        /// Turns a stored shift into a size in bytes.
+        /// </summary>
+        private static int SizeFromShift(int shift)
+        {
+            // Not 1 << shift: that masks the shift count, so a damaged header would give a wrong
+            // size where this conversion throws an OverflowException.
+            return Convert.ToInt32(Math.Pow(2d, (double)shift));
+        }
 
         public int SectorSize
         {
             // 2 raised to the shift, so the default shift of 9 gives 512 bytes.
-            get { return Convert.ToInt32(Math.Pow(2d, (double)this._sectorShift)); }
+            get { return SizeFromShift(this._sectorShift); }
         }
         public int MiniSectorSize
         {
             // The default shift of 6 gives 64 bytes.
-            get { return Convert.ToInt32(Math.Pow(2d, (double)this._miniSectorShift)); }
+            get { return SizeFromShift(this._miniSectorShift); }
         }
-        public int FatSectorCount
-        {
-            get { return this._fatSectorCount; }
-            set { this._fatSectorCount = value; }
-        }
-        public int FirstDirectorySector
-        {
-            get { return this._firstDirectorySector; }
-            set { this._firstDirectorySector = value; }
-        }
-        public int MiniStreamCutoff
-        {
-            get { return this._miniStreamCutoff; }
-        }
-        public int FirstMiniFatSector
-        {
-            get { return this._firstMiniFatSector; }
-            set { this._firstMiniFatSector = value; }
-        }
-        public int MiniFatSectorCount
-        {
-            get { return this._miniFatSectorCount; }
-            set { this._miniFatSectorCount = value; }
-        }
-        public int FirstDifatSector
-        {
-            get { return this._firstDifatSector; }
-            set { this._firstDifatSector = value; }
-        }
+        public int FatSectorCount { get; set; }
+        public int FirstDirectorySector { get; set; }
+        public int MiniStreamCutoff { get; private set; }
+        public int FirstMiniFatSector { get; set; }
+        public int MiniFatSectorCount { get; set; }
+        public int FirstDifatSector { get; set; }
         /// <summary>
         /// Write-only; the value is read back through the public difatSectorCount field.
         /// </summary>
@@ -118,19 +107,19 @@
             this._reserved1 = br.ReadInt32();
             this._reserved2 = br.ReadInt16();
             this._reserved3 = br.ReadInt16();
-            this._fatSectorCount = br.ReadInt32();
-            this._firstDirectorySector = br.ReadInt32();
+            this.FatSectorCount = br.ReadInt32();
+            this.FirstDirectorySector = br.ReadInt32();
             this._transactionSignature = br.ReadInt32();
-            this._miniStreamCutoff = br.ReadInt32();
-            this._firstMiniFatSector = br.ReadInt32();
-            this._miniFatSectorCount = br.ReadInt32();
-            this._firstDifatSector = br.ReadInt32();
+            this.MiniStreamCutoff = br.ReadInt32();
+            this.FirstMiniFatSector = br.ReadInt32();
+            this.MiniFatSectorCount = br.ReadInt32();
+            this.FirstDifatSector = br.ReadInt32();
             this.difatSectorCount = br.ReadInt32();
 
             // Reads only as many entries as there are FAT sectors, capped at 109. With 3 FAT
             // sectors the array holds 3 entries, and the remaining slots are not consumed from the
             // stream.
-            int num = System.Math.Min(this._fatSectorCount, HEADER_DIFAT_COUNT);
+            int num = System.Math.Min(this.FatSectorCount, HEADER_DIFAT_COUNT);
             this.difat = new int[num];
             for (int i = 0; i < num; i++)
             {
@@ -153,23 +142,20 @@
             bw.Write(this._reserved1);
             bw.Write(this._reserved2);
             bw.Write(this._reserved3);
-            bw.Write(this._fatSectorCount);
-            bw.Write(this._firstDirectorySector);
+            bw.Write(this.FatSectorCount);
+            bw.Write(this.FirstDirectorySector);
             bw.Write(this._transactionSignature);
-            bw.Write(this._miniStreamCutoff);
-            bw.Write(this._firstMiniFatSector);
-            bw.Write(this._miniFatSectorCount);
-            bw.Write(this._firstDifatSector);
+            bw.Write(this.MiniStreamCutoff);
+            bw.Write(this.FirstMiniFatSector);
+            bw.Write(this.MiniFatSectorCount);
+            bw.Write(this.FirstDifatSector);
             bw.Write(this.difatSectorCount);
 
             // Always writes all 109 slots, padding unused ones with -1. Added to the 76 bytes of
             // fixed fields, that makes the header exactly 512 bytes.
             for (int i = 0; i < HEADER_DIFAT_COUNT; i++)
             {
-                if (i < this.difat.Length)
-                    bw.Write(this.difat[i]);
-                else
-                    bw.Write(-1);
+                bw.Write(i < this.difat.Length ? this.difat[i] : -1);
             }
         }
 
